An executing badge gives the player very little notice that it is about to run out. The gauge meter only gets narrower, at a constant height, so the last stretch looks like any other and is easy to miss in the middle of a battle.

Make the meter itself call attention when a quarter or less of the gauge remains: it should pulse in height while the badge executes, and faster as it nears empty. Width must keep showing the exact remaining amount. The pulse should hold still during a pause and stop once the gauge is empty. Partner badges should behave the same way.

The meter is drawn by one assignment to its localScale. The x component is UseNow/UseMax*1.5f, and y and z are both the literal 1.0f. So the only thing the player can read from its scale is the length, and the height says nothing. With UseMax 8, a UseNow of 3 gives an x scale of 0.5625 and a UseNow of 2 gives 0.375. Those are two slightly different short bars, with nothing to mark that the second is nearly finished.

The y component is the natural place for a warning. It is written on the same pass as the width, so whatever I compute there is fully replaced the next time the meter is drawn, and nothing has to be undone when the warning ends. The comment above the assignment says the anchor is MIDDLE_LEFT, so a taller meter should grow evenly above and below its centre line while its left end stays where it is. The x expression stays exactly as it is, which keeps the width an honest reading of the remaining amount.

I considered tinting the meter instead. Colour on these layers is probably already used to dim and restore badges, and it is probably refreshed only when something asks for it. A tint would then need its own tracking to come and go cleanly and would have to be blended with the shared colour. Toggling visibility is worse, because the show state probably also carries the hiding done for special scenes, and a blink could bring back a meter that is meant to be hidden. Height has neither conflict.

The condition has three parts. The badge must be in eBadgeState.EXEC, because a gauge that is short for some other reason, such as recovering after use, is not about to run out. UseNow must be above zero, since at zero there is nothing left to warn about. And UseNow must be at or below UseMax * LowGaugeRate, with LowGaugeRate at 0.25f. The comparison is inclusive, so UseNow 2 of 8 warns and 3 of 8 does not. The zero check comes before any division, so a badge with both values at zero never reaches the division in the new method.

For the motion I keep a phase between 0 and 1 and advance it by a speed times Time.deltaTime. The speed runs from 2 pulses per second at the threshold towards 5 near empty. I accumulate the phase rather than multiplying total elapsed time by the current speed, because the speed changes all the while and that product would make the height jump. Mathf.Repeat wraps the phase, and Mathf.PingPong turns it into a rise and a fall, so the wrap from 1 to 0 lands on normal height both times.

Some values make this concrete. With UseMax 8 and UseNow 3 the height is 1.0 both today and afterwards. With UseNow 2 the height today is still 1.0; afterwards the speed is 2, and the height goes from 1.0 at phase 0 through 1.15 at phase 0.25 to 1.3 at phase 0.5, then back down. With UseNow 1 the speed is halfway between the two limits, 3.5 pulses per second, while the x scale is 0.1875 as it is today. At UseNow 0 the height returns to 1.0.

Pausing needs care. The drawing pass probably also runs while the battle is paused, so that badges stay correctly placed, and I don't want to assume that Time.deltaTime is zero then. The phase therefore advances only when BattleManagerObject.IsPause is false. The height is still computed from the held phase, so a paused meter freezes mid-pulse instead of snapping flat, and carries on from the same point afterwards.

Whenever the warning does not apply, the phase goes back to zero, so the next one begins from normal height. Start sets it to zero as well, next to the other initial state. I keep the threshold, height and speeds as private constants: the badge component is attached by name at run time for the TIMEVIEW gauge type, so inspector fields would have no obvious place to be filled in.

BattleBadgePartner derives from this class, so it picks up the pulse without any change of its own, and the signatures it overrides stay as they are. One limit I accept is that a badge whose gauge falls in large steps may never land in the warning range: a UseMax of 3 dropping by whole units goes from a third straight to zero. That seems right for a threshold expressed as a fraction.

A test should pin the boundary, with 2 of 8 pulsing and 3 of 8 flat, and should check that 0 of 8 is flat and that a low gauge outside EXEC stays at height 1.0. It should also check that the height never leaves the range from 1.0 to 1.3, that it does not move while IsPause is true, and that the x scale equals UseNow/UseMax*1.5f in every one of those cases.

@@ -5,7 +5,8 @@
  * changes, checks the gauge while the badge is in EXEC, then calls UpdateDraw, which handles
  * positioning, colouring and showing or hiding. IsBadgeGaugeDisp records the visibility last
  * applied, so the sprite calls run only when IsDisp changes. IsGaugeExecStart marks the effect as
- * live until its animation ends.
+ * live until its animation ends. While the badge is in EXEC and the gauge is low, the meter also
+ * pulses in height, faster as it nears empty; its width keeps showing the exact amount left.
  */
 using UnityEngine;
 
@@ -42,6 +43,24 @@
   /// differs from it.
   /// </summary>
   private Vector2 GaugePosition { get; set; }
+
+  /// <summary>
+  /// Remaining fraction at or below which an executing badge warns that its gauge is running out.
+  /// </summary>
+  private const float LowGaugeRate = 0.25f;
+  /// <summary>
+  /// Height added to the meter's normal scale of 1 at the peak of a warning pulse.
+  /// </summary>
+  private const float LowGaugePulseHeight = 0.3f;
+  /// <summary>
+  /// Pulses per second when the warning begins, and the speed approached as the gauge empties.
+  /// </summary>
+  private const float LowGaugePulseSlow = 2.0f;
+  private const float LowGaugePulseFast = 5.0f;
+  /// <summary>
+  /// Progress through the current warning pulse, from 0 to 1; it is 0 while no warning is given.
+  /// </summary>
+  private float LowGaugePhase { get; set; }
   
   /// <summary>
   /// Each gauge sprite is unregistered from the time-stop list before it is deleted, matching the
@@ -156,7 +175,8 @@
         // Width scales with the remaining fraction up to 1.5: with UseNow 3 and UseMax 6 the x
         // scale is 0.75. The MIDDLE_LEFT anchor set in Start keeps the left end fixed as the meter
         // shrinks.
-        GaugeMeter.transform.localScale = new Vector3(UseNow/UseMax*1.5f,1.0f,1.0f);
+        // The height is 1 except while the low gauge warning pulses.
+        GaugeMeter.transform.localScale = new Vector3(UseNow/UseMax*1.5f,CalcMeterHeight(),1.0f);
       }
     }
 
@@ -188,12 +208,43 @@
     IsSetColor = false;
   }
 
+  /// <summary>
+  /// True while the badge is executing with some gauge left, but no more than LowGaugeRate of it.
+  /// </summary>
+  private bool IsLowGauge() {
+    if (Status != eBadgeState.EXEC) {
+      return false;
+    }
+    return UseNow > 0 && UseNow <= UseMax * LowGaugeRate;
+  }
+
+  /// <summary>
+  /// Advances the low gauge warning and returns the y scale for the meter; called once for each
+  /// pass that draws the meter.
+  /// </summary>
+  private float CalcMeterHeight() {
+    if (IsLowGauge() == false) {
+      LowGaugePhase = 0.0f;
+      return 1.0f;
+    }
+
+    // The phase is held during a pause, so the meter freezes at its current height.
+    if (BattleManagerObject.IsPause == false) {
+      // 1 at the threshold, falling towards 0 as the gauge empties.
+      float lowRate = UseNow / (UseMax * LowGaugeRate);
+      float speed = Mathf.Lerp(LowGaugePulseFast, LowGaugePulseSlow, lowRate);
+      LowGaugePhase = Mathf.Repeat(LowGaugePhase + speed * Time.deltaTime, 1.0f);
+    }
+    return 1.0f + LowGaugePulseHeight * Mathf.PingPong(LowGaugePhase * 2.0f, 1.0f);
+  }
+
   //------------------------------------
   public override void Start() {
     base.Start();
     // With GaugePosition at zero, the first UpdateDraw that sees a non-zero BasePosition places
     // the meter.
     GaugePosition = Vector2.zero;
+    LowGaugePhase = 0.0f;
 
     IsFullGauge = false;
     IsGaugeExecStart = false;
